Spins and shakes are tied to a wheel slot by name only when the slot's name comes first, as in "ANIM_5 Inwards". A device that puts the motion first, as in "Shake ANIM_5", gets no slot for its shake, and its spin is placed by range, which can be the wrong slot. Callers should be able to ask for slot names to be recognised further into the name as well, both when resolving a preset's slot and when looking up a preset for a slot. Whole words only, and callers who do not ask must get today's answers.

The name rule for spins and shakes lives in MatchByName. It trims the preset's name, walks the slot representatives, and accepts one only when the preset's name starts with the declared name and the next character is not a letter or digit. That suits names that open with the position and follow with the motion. It says nothing about names built the other way round, and that order is just as natural for a device author to write.

What happens next depends on the category. The summary of SlotOf says that a spin no name places is resolved by range, while a shake has no such second chance. So a shake whose name opens with the motion reaches no position at all, although it spells out its slot. A spin does get an answer, but from where its range starts rather than from the name, and that answer can contradict what the name says.

Take three positions named ANIM_1, ANIM_2 and ANIM_3 starting at 0, 10 and 20, and a shake called "Shake ANIM_2" starting at 60 with no declared index. Today none of the three names begins the shake's name, so the name match is null and the shake has no slot. A spin called "Spin ANIM_2" starting at 120 misses in the same way and goes to the range rule, which probably gives it the last position, 3. With the wider search both resolve to 2.

I make this opt-in instead of simply loosening the rule. A slot name found in the middle is weaker evidence than one at the front: a position called "Open" or just "5" could turn up inside a longer description that means something else. Anyone who compares designs against fixtures may also depend on the present answers. The wheel attribute view model calls SlotOf with two arguments, and that call keeps compiling and keeps its results because the new parameter is optional and defaults to the leading rule.

For the option itself I prefer a small enum, SlotNamePlace with Leading and Anywhere, to a bare boolean. A call ending in true would tell the reader nothing, while SlotNamePlace.Anywhere explains itself. It is nested in WheelSlots because it has no meaning outside the slot lookup. PresetFor takes the same parameter and hands it to SlotOf. Without that, a caller could resolve a shake to slot 2 and then fail to find the same shake when asking for slot 2.

The order of the two searches matters. With Anywhere, SlotOf still tries the leading rule first and looks further in only when that finds nothing. The reason is the preference for the longest name. For "ANIM_2 to ANIM_10", one combined search would choose ANIM_10 because it is longer, although the name opens with ANIM_2. Trying the start first means the option can never move a preset that its leading name already places; it only fills in the ones left open. For a spin, filling in does mean that the name now replaces a range answer, and that is the point of asking.

The word boundary has to hold on both sides once a match can begin later. At the front only the character after the name needs checking; further in, the character before it matters too, otherwise a position called "Red" would answer for "Shake Infrared". I use the same test on the left as the existing code uses on the right, a letter or digit, so an underscore still counts as a boundary. That keeps one notion of a word in the lookup, even though it lets "ANIM_5" match inside "MY_ANIM_5".

One occurrence is not enough to decide. In "Shake ANIM_5A ANIM_5" the first place where "ANIM_5" occurs is cut out of "ANIM_5A" and fails the boundary, but the second stands alone. The helper, CarriesName, therefore keeps searching from one character past the last hit until it finds a whole word or runs out. MatchByName skips empty declared names before the helper is called, so the search never runs with an empty string and always moves forward.

The helper serves both modes with the same loop. In Leading mode it continues only while the hit is at position 0, so a hit further in ends the search with false. That is equivalent to the present StartsWith test followed by the boundary check: both compare ordinally without regard to case, and at position 0 the left side is trivially fine. I would rather have this than a separate prefix path, because two copies of the boundary rule could drift apart.

The choice among several candidates stays as it is within each search: the longest declared name wins, and between equal lengths the earlier slot does. A name such as "Shake ANIM_1 ANIM_2" is truly ambiguous, and with Anywhere it goes to whichever of the two has the lower slot number. I accept that, since it is the tie rule the leading search already follows, and returning null there would send a spin back to the range guess, which is no better founded.

The comments need to follow. The summary of MatchByName says that the slot's name begins the preset's name, which is no longer true in both modes, so it now speaks of the name standing where the option allows. SlotOf and PresetFor describe the new parameter. One thing still to be checked is whether either method is passed as a delegate somewhere, because an optional parameter does not carry over in a method group conversion; ordinary calls are unaffected.

Tests should pin the default first: "Shake ANIM_2" still gets null, and "ANIM_5A Inwards" still goes to ANIM_5A and never to ANIM_5. With Anywhere, "Shake ANIM_2" gives 2, "ANIM_2 to ANIM_10" stays with ANIM_2, "Shake ANIM_5A" does not answer for ANIM_5 when only that position exists, and "Shake ANIM_5A ANIM_5" does. A spin whose name mentions no position should get the same range answer in both modes. Finally, PresetFor with Anywhere should return the motion-first shake for the slot SlotOf reports.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class WheelSlots
 {
+    /// <summary>
+    /// Where in the name of a spin or shake its slot's name may stand.
+    /// </summary>
+    public enum SlotNamePlace
+    {
+        /// <summary>Only at the start, as in "ANIM_5 Inwards".</summary>
+        Leading,
+
+        /// <summary>At the start or, failing that, further in, as in "Shake ANIM_5".</summary>
+        Anywhere,
+    }
+
     /// <summary>
     /// Whether <paramref name="preset"/> defines a position of wheel
     /// <paramref name="kind"/>. A prism entry without a declared slot index
@@ -114,12 +126,14 @@
     /// position of the device.
     ///
     /// A preset with the same slot key as a position belongs to it. Spins and
-    /// shakes are next matched by name, and a spin that no name places is
+    /// shakes are next matched by name, looking as far into it as
+    /// <paramref name="namePlace"/> allows, and a spin that no name places is
     /// resolved by range.
     /// </summary>
     public static System.Int32? SlotOf(
         ChannelPreset preset,
-        System.Collections.Immutable.ImmutableArray<ChannelPreset> slotPresets)
+        System.Collections.Immutable.ImmutableArray<ChannelPreset> slotPresets,
+        SlotNamePlace namePlace = SlotNamePlace.Leading)
     {
         var key = SlotKey.Of(preset);
         // An exact key match wins before any name or range rule, so a position preset always maps
@@ -145,7 +159,14 @@
             ChannelFunctionCategory.AnimationShake;
         if (byName)
         {
-            var named = MatchByName(preset.Name, slotPresets);
+            // The start of the name is tried on its own first, so the wider search only places
+            // what the start leaves open: "ANIM_2 to ANIM_10" stays with ANIM_2.
+            var named = MatchByName(preset.Name, slotPresets, SlotNamePlace.Leading);
+            if (named is null && namePlace == SlotNamePlace.Anywhere)
+            {
+                named = MatchByName(preset.Name, slotPresets, namePlace);
+            }
+
             if (named is not null)
             {
                 return named;
@@ -186,11 +207,15 @@
     }
 
     /// <summary>
-    /// 1-based slot whose representative name begins <paramref name="name"/>,
-    /// preferring the longest — "ANIM_5A" before "ANIM_5". The match stops at
-    /// a word boundary, so "ANIM_5" cannot answer for "ANIM_5A Inwards".
-    /// </summary>
-    private static System.Int32? MatchByName(string name, System.Collections.Immutable.ImmutableArray<ChannelPreset> slotPresets)
+    /// 1-based slot whose representative name stands in <paramref name="name"/>
+    /// where <paramref name="namePlace"/> allows, preferring the longest —
+    /// "ANIM_5A" before "ANIM_5". Only whole words match, so "ANIM_5" cannot
+    /// answer for "ANIM_5A Inwards".
+    /// </summary>
+    private static System.Int32? MatchByName(
+        string name,
+        System.Collections.Immutable.ImmutableArray<ChannelPreset> slotPresets,
+        SlotNamePlace namePlace)
     {
         var trimmed = name.Trim();
 
@@ -201,14 +226,7 @@
             var declared = slotPresets[i].Name.Trim();
             // Empty declared names are skipped, because every string starts with the empty string
             // and would otherwise match.
-            if (declared.Length == 0 || !trimmed.StartsWith(declared, System.StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // The boundary check means "ANIM_5" matches "ANIM_5 In" and "ANIM_5", but not
-            // "ANIM_5A".
-            if (trimmed.Length > declared.Length && char.IsLetterOrDigit(trimmed[declared.Length]))
+            if (declared.Length == 0 || !CarriesName(trimmed, declared, namePlace))
             {
                 continue;
             }
@@ -225,20 +243,48 @@
     }
 
     /// <summary>
+    /// Whether the non-empty <paramref name="declared"/> stands in
+    /// <paramref name="name"/> as whole words, at a point that
+    /// <paramref name="namePlace"/> allows.
+    /// </summary>
+    private static bool CarriesName(string name, string declared, SlotNamePlace namePlace)
+    {
+        // Every occurrence is tried, because an early one may be part of a longer word: in
+        // "Shake ANIM_5A ANIM_5" only the second "ANIM_5" stands alone.
+        var at = name.IndexOf(declared, System.StringComparison.OrdinalIgnoreCase);
+        while (at == 0 || (at > 0 && namePlace == SlotNamePlace.Anywhere))
+        {
+            var end = at + declared.Length;
+            var startsWord = at == 0 || !char.IsLetterOrDigit(name[at - 1]);
+            var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            at = name.IndexOf(declared, at + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The first preset of wheel <paramref name="category"/> that belongs to
     /// <paramref name="slot"/>, or <c>null</c> when the device has none there.
+    /// <paramref name="namePlace"/> applies as in <see cref="SlotOf"/>.
     /// </summary>
     public static ChannelPreset? PresetFor(
         System.Collections.Generic.IReadOnlyList<ChannelPreset> presets,
         System.Collections.Immutable.ImmutableArray<ChannelPreset> slotPresets,
         System.Int32 slot,
-        ChannelFunctionCategory category)
+        ChannelFunctionCategory category,
+        SlotNamePlace namePlace = SlotNamePlace.Leading)
     {
         // Presets are scanned in the device's own order, not slot order, so the first declared
         // preset of the category wins.
         foreach (ChannelPreset preset in presets)
         {
-            if (preset.Category == category && SlotOf(preset, slotPresets) == slot)
+            if (preset.Category == category && SlotOf(preset, slotPresets, namePlace) == slot)
             {
                 return preset;
             }
